ProcessDeliveryDetailMsg repeats the same status-reporting call, with the same tag, in three branches. Only the message and code differ between them. The status report should be made once for every outcome, with exactly the same values and order as today.

ProcessDeliveryDetailMsg branches on msg.MsgType. The success branch reads the result list and then calls ReportUnSuccessMsg("", "", "DeliveryDetailMsg"). The failure branch calls it again in two places. When the content is a ServiceMsgHead, it passes the RetMessage and RetCode strings. Otherwise it passes msg.Content.ToString() with an empty code. Every call repeats the "DeliveryDetailMsg" tag. Only the first two arguments vary, yet the call appears three times. A change to the tag or to the reporting call therefore has to be made in three places.

I want each branch to decide only the message and the code. Two locals, retMessage and retCode, start as empty strings. The success path leaves them untouched. The ServiceMsgHead path sets both. The other failure path sets only the message. A single ReportUnSuccessMsg call then follows the if/else. I could also have built a small helper that takes the message and code, but it would still be called from three sites. Locals remove the repetition outright and keep the method self-contained.

The visible order has to stay the same. The report call still runs before InitDeliveryDetailData and ReportSetParameterDeliveryDetail, on every path. The ToString calls on RetMessage, RetCode and msg.Content are evaluated in the same order as before and at the same point relative to the report call. Any exception they throw therefore still escapes before anything is reported, exactly as now. The comment that described the success-path call as "the same reporting call" no longer has a call to describe, so I fold its meaning into a new comment above the single call. That comment also replaces the one explaining that both follow-up calls run on every path.

For a successful message, the present lines call ReportUnSuccessMsg("", "", "DeliveryDetailMsg"), and the new lines make the same call from the shared site with the locals still empty. Take a failure whose content is a ServiceMsgHead with RetMessage "timeout" and RetCode 7. Today that gives ReportUnSuccessMsg("timeout", "7", "DeliveryDetailMsg"), and after the change the locals hold "timeout" and "7", so the arguments are identical. A test should pin these three cases by checking the arguments and the tag reported. Those cases are success, a ServiceMsgHead failure, and a failure with plain content. The test should also check that the table is still cleared when dt is null.

@@ -159,6 +159,9 @@
             // that entry is not a DataTable; InitDeliveryDetailData then clears the table, so the
             // report shows no rows instead of the previous query's rows.
             DataTable dt = null;
+            // Message and code handed to ReportUnSuccessMsg; both stay empty on success.
+            string retMessage = "";
+            string retCode = "";
             if (msg.MsgType == enClientMessageType.Success)
             {
                 // The as cast yields null, not an exception, when Content is some other type, and
@@ -168,10 +171,6 @@
                 {
                     dt = response[SystemKey.xml_resp_resultlist] as DataTable;
                 }
-
-                // On success the same reporting call is made, with empty message and code strings
-                // and the same tag as the failure paths.
-                ReportUnSuccessMsg("", "", "DeliveryDetailMsg");
             }
             else
             {
@@ -180,16 +179,18 @@
                 ServiceMsgHead error = msg.Content as ServiceMsgHead;
                 if (error != null)
                 {
-                    ReportUnSuccessMsg(error.RetMessage.ToString(), error.RetCode.ToString(), "DeliveryDetailMsg");
+                    retMessage = error.RetMessage.ToString();
+                    retCode = error.RetCode.ToString();
                 }
                 else
                 {
-                    ReportUnSuccessMsg(msg.Content.ToString(), "", "DeliveryDetailMsg");
+                    retMessage = msg.Content.ToString();
                 }
             }
 
-            // Both calls run on the success and failure paths alike, and the table is filled and
-            // bound before the report parameters are set.
+            // The status is reported once with the same tag on every path; then the table is
+            // filled and bound, and the report parameters are set last.
+            ReportUnSuccessMsg(retMessage, retCode, "DeliveryDetailMsg");
             InitDeliveryDetailData(dt);
             ReportSetParameterDeliveryDetail();
         }
